The bomb event's spawn wave is fixed in code: ten passes of paired zombies at double speed, 0.2 scaled seconds apart, entering at x = -8 and 8, with speeds between 0.8 and 2.5. Tuning the event for a different stage or difficulty means changing code. These values should be adjustable per instance. The current behaviour must stay the default so existing stages play exactly as they do now.

Today `Play` writes every tuning value as a literal. It sets `Time.timeScale` to 2.0f and runs a loop of `i < 10`. Each pass spawns one zombie at (-8, 0.1, 0) facing right and one at (8, 0.1, 0) facing left. Each spawn gets `Random.Range(0.8f, 2.5f)` as its speed, and each spawn is followed by a 0.2 second `WaitForSeconds`. The component already exposes `zombies` as a public field, and the stage scene sets it after `Add<EventBomb>`. So per-instance data on this component is already the established pattern. The wave shape is the part that cannot be varied without touching code.

I want public fields with initializers equal to today's literals: `spawnPairs = 10`, `fastTimeScale = 2.0f`, `spawnInterval = 0.2f`, `spawnOffsetX = 8.0f`, `minZombieSpeed = 0.8f` and `maxZombieSpeed = 2.5f`. The component is added at runtime, so the initializers apply and the stage scene's single assignment to `zombies` keeps producing the same event. Another option is to pass these values as a payload on the `PlayEventBomb` message. That would change the message signature that other code listens for and broadcasts, so plain fields are the smaller and safer choice. A single offset mirrored to both sides keeps the symmetric entry that the loop already assumes. Separate left and right positions would add knobs that nothing needs.

There are edge cases. A `fastTimeScale` of zero would make every scaled `WaitForSeconds` wait forever, and the sequence would never reach `CheckBomb`. I mark the field with `[Range(0.1f, 10.0f)]` so the inspector keeps it positive; code that sets it directly is trusted to do the same. A `spawnPairs` of zero or less skips the loop. The sequence then goes straight to the `PlayAssistLevel3` broadcast and `CheckBomb`, which is a reasonable "bomb without a wave". The speed bounds go straight into `Random.Range` as the literals did. `CheckBomb` still resets the scale to 1.0f, so a custom fast scale never leaks past the wave. The comments in `Play`, and the header line describing "doubled game speed" and "twenty" zombies, quote the old numbers. They have to be reworded in terms of the new fields and their defaults.

Examples: with defaults, the loop runs 10 passes and spawns 20 zombies. Each 0.2 second wait lasts about 0.1 real seconds at scale 2, so the wave takes roughly 2 real seconds, the same as now. With `spawnPairs = 5`, `fastTimeScale = 4` and `spawnOffsetX = 10`, the wave spawns 10 zombies at x = -10 and 10. Each wait takes about 0.05 real seconds, so the wave lasts about 0.5 real seconds.

A test should pin down the defaults. An `EventBomb` with only `zombies` set must spawn twenty zombies at ±8 with speeds in [0.8, 2.5]. A test should also check that changed fields change the spawn count and positions.

@@ -1,6 +1,7 @@
 /*
- * Runs a scripted bomb sequence when the PlayEventBomb message arrives. At doubled game speed it
- * sends twenty pooled zombies in from both sides. It then restores normal speed, uses consumable
+ * Runs a scripted bomb sequence when the PlayEventBomb message arrives. At a raised game speed
+ * (doubled by default) it sends pairs of pooled zombies in from both sides (twenty zombies by
+ * default). The wave shape is set by the public fields. It then restores normal speed, uses consumable
  * 200004, and after a delay broadcasts SpawnPlayer and UseSkipWave. Play starts CheckBomb by name
  * as its last step, so the two coroutines always run in that order.
  */
@@ -10,6 +11,23 @@
 public class EventBomb : MonoBehaviour
 {
     public string[] zombies;
+
+    // Number of spawn passes; each pass sends one zombie in from each side.
+    public int spawnPairs = 10;
+
+    // Game speed while the zombies are sent in. Must stay positive, or the scaled waits never end.
+    [Range(0.1f, 10.0f)]
+    public float fastTimeScale = 2.0f;
+
+    // Scaled seconds waited after each single spawn.
+    public float spawnInterval = 0.2f;
+
+    // Zombies enter at x = -spawnOffsetX facing right and x = spawnOffsetX facing left.
+    public float spawnOffsetX = 8.0f;
+
+    // Range for each spawned zombie's maxSpeed.
+    public float minZombieSpeed = 0.8f;
+    public float maxZombieSpeed = 2.5f;
 
     private bool _isPlay;
 
@@ -30,33 +48,33 @@
 
     private IEnumerator Play()
     {
-        // WaitForSeconds counts scaled time, so each 0.2 second wait lasts about 0.1 real seconds
-        // while this scale holds.
-        Time.timeScale = 2.0f;
+        // WaitForSeconds counts scaled time, so each spawnInterval wait lasts spawnInterval divided
+        // by fastTimeScale real seconds (about 0.1 with the defaults) while this scale holds.
+        Time.timeScale = fastTimeScale;
 
-        // Each pass spawns one zombie at x = -8 facing right and one at x = 8 facing left, twenty
-        // in total.
-        for (int i = 0; i < 10; ++i)
+        // Each pass spawns one zombie at x = -spawnOffsetX facing right and one at x = spawnOffsetX
+        // facing left, 2 * spawnPairs in total.
+        for (int i = 0; i < spawnPairs; ++i)
         {
             // zombies must hold at least one entry; the integer Range excludes its upper bound, so
             // the index stays inside the array.
             SpawnZombie(
                 Random.Range(0, zombies.Length),
-                new Vector3(-8.0f, 0.1f, 0.0f),
+                new Vector3(-spawnOffsetX, 0.1f, 0.0f),
                 Quaternion.LookRotation(Vector3.right),
-                Random.Range(0.8f, 2.5f)
+                Random.Range(minZombieSpeed, maxZombieSpeed)
             );
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(spawnInterval);
 
             SpawnZombie(
                 Random.Range(0, zombies.Length),
-                new Vector3(8.0f, 0.1f, 0.0f),
+                new Vector3(spawnOffsetX, 0.1f, 0.0f),
                 Quaternion.LookRotation(-Vector3.right),
-                Random.Range(0.8f, 2.5f)
+                Random.Range(minZombieSpeed, maxZombieSpeed)
             );
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(spawnInterval);
         }
 
         Messenger<Transform>.Broadcast("PlayAssistLevel3", transform, MessengerMode.DONT_REQUIRE_LISTENER);
